Loading a stored data model treats every saved colour as if its first three channel values were red, green and blue. A `CIMColor` can also be grey, CMYK, HSV or HSL. Pure cyan stored as CMYK therefore comes up dark red, and a grey colour, which has no third channel, makes the whole load fail. Entity types and relationship types should show the colour that was actually stored, for default and custom item and text colours and in the type colour caches. Colours stored as RGB must load exactly as they do today.

Every colour in this method is built the same way. `Color.FromRgb` receives `Values[0]`, `Values[1]` and `Values[2]` of the stored colour, each cast to a byte. This happens for the entity type colour cache, for the four colours of an entity type, for the relationship type colour cache, and for the four colours of a relationship group. None of these lines asks what kind of colour it is reading.

That is only right when the colour is stored as RGB. In the CIM library `CIMColor` is a base class, and the meaning of `Values` depends on the subclass. `CIMCMYKColor` holds four ink percentages followed by alpha, `CIMHSVColor` and `CIMHSLColor` hold a hue in degrees and two percentages, and `CIMGrayColor` holds one level and alpha. The colour properties of `ColorInfo` are probably declared as `CIMColor`, because the code goes through `Values` and not through named red, green and blue members. Nothing in these lines rules out the other subclasses.

The damage differs by colour model. For CMYK, HSV and HSL the load succeeds but the result is a different colour, and nobody is told. For grey the indexer asks for a third element that does not exist, so an `IndexOutOfRangeException` escapes from the loop. The caller then gets no configuration at all because of one colour in one type.

Take a custom item colour stored as CMYK with the values 100, 0, 0, 0 and an alpha of 100. The present lines produce red 100, green 0, blue 0, which is a dark red. With the conversion, the black percentage of 0 leaves the brightness at 1, red becomes 0, and green and blue become 1 each. The result is 0, 255, 255, which is the cyan that was stored.

A hue-based colour goes wrong in the same way. HSV 120, 100, 100 currently loads as red 120, green 100, blue 100, a dull greyish tone. Under the new lines the value is 1 and the chroma is 1, so the smallest channel is 0. A hue of 120 falls in sector 2 with a middle channel of 0, which gives 0, 255, 0, pure green. A grey with level 128 and alpha 100 throws today and becomes 128, 128, 128.

I put the conversion in one private static method, `ConvertCIMColorToRgb`, and call it from all ten places. Fixing only the four item and text colours of each type would leave the two cache calls with the old interpretation. The cache and the type itself would then disagree about the same `CustomItemColor`. With one method they cannot drift apart, and the long repeated `Color.FromRgb` expressions become readable.

I considered simply checking the length of `Values` and falling back to a default colour when it is too short. That would stop the exception for grey, but it would throw away a perfectly usable colour. It would also do nothing for HSV, HSL and CMYK, which all have at least three values and would still load wrongly. The subclass is the only reliable indication of what the numbers mean, so the method switches on the type.

The ArcGIS libraries also offer their own colour conversion, but I do not want to rely on it here. It probably has to run on a particular thread, and this is a synchronous static method whose callers I would then have to check. The arithmetic for these four models is short and well known, so plain code without such a requirement is the safer choice. HSV and HSL share the hue step: each one computes a chroma and a smallest channel, and `CreateColorFromHue` does the rest.

RGB colours must not shift by even one step. The default branch therefore keeps the present expression, including the truncating cast, so 127.9 still becomes 127. Only the CMYK and hue conversions round, because their channels are computed as fractions and truncation could turn a result just below 255 into 254. The grey level is already on the 0 to 255 scale, and I cast it the same way as an RGB channel.

The default branch also receives the remaining kinds, such as Lab or XYZ colours. They keep the present reading of their first three values. Converting them needs a white point and a gamma curve, and I see no sign that they are used for type colours, so I leave them out. A null colour still fails on `Values` as it does now, because a null matches none of the type cases. Alpha is still ignored for every model, since `Color.FromRgb` always makes an opaque colour.

A hue of 360 needs attention, because it means the same as 0. Taking the remainder by 360 before dividing by 60 maps it to sector 0, so it gives red and no seventh sector is needed. The comments beside the entity code currently say that the first three values are taken as red, green and blue, which stops being true in general, so they have to change too. The conversion happens before `HasChanges` is set to false, so a converted colour does not make the loaded model look edited.

The tests should load a configuration with one entity type and one relationship type and check `ItemColor`, `TextColor`, `DefaultItemColor` and `DefaultTextColor` on both. Useful cases are grey 128, CMYK 100, 0, 0, 0, HSV 120, 100, 100 and HSL 120, 100, 50, where the last two both give pure green. An RGB case with a fractional channel should pin down the truncation. The cached colour for each type name should equal its `ItemColor`, provided the cache can be read from a test, which still has to be checked.

@@ -55,10 +55,9 @@
         foreach (CIMKGEntityType cimEntityType in cimDataModelVisualizationConfiguration.EntityTypes)
         {
           // The colour cache is filled from the custom item colour when ColorInfo is present.
-          // Each colour takes its first three Values as red, green and blue, and each is
-          // truncated to a byte.
+          // The stored colour may use another colour model, so it is converted to RGB first.
           if (cimEntityType.ColorInfo != null)
-            dataModelVisualizationConfiguration.ConfigureEntityTypeColorCache(cimEntityType.TypeName, Color.FromRgb((byte)cimEntityType.ColorInfo.CustomItemColor.Values[0], (byte)cimEntityType.ColorInfo.CustomItemColor.Values[1], (byte)cimEntityType.ColorInfo.CustomItemColor.Values[2]));
+            dataModelVisualizationConfiguration.ConfigureEntityTypeColorCache(cimEntityType.TypeName, ConvertCIMColorToRgb(cimEntityType.ColorInfo.CustomItemColor));
           // A fresh EntityTypeInfo per CIM entity type; the Add calls at the end of the loop hand
           // it to the configuration only after its properties and indexes are filled in.
           EntityTypeInfo entityTypeInfo = new EntityTypeInfo();
@@ -74,15 +73,15 @@
           }
 
           // Without ColorInfo the entity keeps its default colours and UseCustomColors setting.
-          // With it, the default and custom item and text colours are each built from the first
-          // three channel values.
+          // With it, the default and custom item and text colours are each converted to RGB from
+          // the colour model they are stored in.
           if (cimEntityType.ColorInfo != null)
           {
             entityTypeInfo.UseCustomColors = cimEntityType.ColorInfo.UseCustomColors;
-            entityTypeInfo.DefaultItemColor = Color.FromRgb((byte)cimEntityType.ColorInfo.DefaultItemColor.Values[0], (byte)cimEntityType.ColorInfo.DefaultItemColor.Values[1], (byte)cimEntityType.ColorInfo.DefaultItemColor.Values[2]);
-            entityTypeInfo.DefaultTextColor = Color.FromRgb((byte)cimEntityType.ColorInfo.DefaultTextColor.Values[0], (byte)cimEntityType.ColorInfo.DefaultTextColor.Values[1], (byte)cimEntityType.ColorInfo.DefaultTextColor.Values[2]);
-            entityTypeInfo.ItemColor = Color.FromRgb((byte)cimEntityType.ColorInfo.CustomItemColor.Values[0], (byte)cimEntityType.ColorInfo.CustomItemColor.Values[1], (byte)cimEntityType.ColorInfo.CustomItemColor.Values[2]);
-            entityTypeInfo.TextColor = Color.FromRgb((byte)cimEntityType.ColorInfo.CustomTextColor.Values[0], (byte)cimEntityType.ColorInfo.CustomTextColor.Values[1], (byte)cimEntityType.ColorInfo.CustomTextColor.Values[2]);
+            entityTypeInfo.DefaultItemColor = ConvertCIMColorToRgb(cimEntityType.ColorInfo.DefaultItemColor);
+            entityTypeInfo.DefaultTextColor = ConvertCIMColorToRgb(cimEntityType.ColorInfo.DefaultTextColor);
+            entityTypeInfo.ItemColor = ConvertCIMColorToRgb(cimEntityType.ColorInfo.CustomItemColor);
+            entityTypeInfo.TextColor = ConvertCIMColorToRgb(cimEntityType.ColorInfo.CustomTextColor);
           }
 
           // The found flags are declared inside this block, so they restart for each entity type:
@@ -225,7 +224,7 @@
         foreach (CIMKGRelationshipType cimRelationshipType in cimDataModelVisualizationConfiguration.RelationshipTypes)
         {
           if (cimRelationshipType.ColorInfo != null)
-            dataModelVisualizationConfiguration.ConfigureRelationshipTypeColorCache(cimRelationshipType.TypeName, Color.FromRgb((byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[0], (byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[1], (byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[2]));
+            dataModelVisualizationConfiguration.ConfigureRelationshipTypeColorCache(cimRelationshipType.TypeName, ConvertCIMColorToRgb(cimRelationshipType.ColorInfo.CustomItemColor));
           // One group per CIM relationship type holds its properties, indexes, colours and every
           // relationship built from its endpoints.
           RelationshipTypeGroupInfo relationshipTypeGroupInfo = new RelationshipTypeGroupInfo(cimRelationshipType.TypeName);
@@ -390,10 +389,10 @@
           if (cimRelationshipType.ColorInfo != null)
           {
             relationshipTypeGroupInfo.UseCustomColors = cimRelationshipType.ColorInfo.UseCustomColors;
-            relationshipTypeGroupInfo.DefaultItemColor = Color.FromRgb((byte)cimRelationshipType.ColorInfo.DefaultItemColor.Values[0], (byte)cimRelationshipType.ColorInfo.DefaultItemColor.Values[1], (byte)cimRelationshipType.ColorInfo.DefaultItemColor.Values[2]);
-            relationshipTypeGroupInfo.DefaultTextColor = Color.FromRgb((byte)cimRelationshipType.ColorInfo.DefaultTextColor.Values[0], (byte)cimRelationshipType.ColorInfo.DefaultTextColor.Values[1], (byte)cimRelationshipType.ColorInfo.DefaultTextColor.Values[2]);
-            relationshipTypeGroupInfo.ItemColor = Color.FromRgb((byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[0], (byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[1], (byte)cimRelationshipType.ColorInfo.CustomItemColor.Values[2]);
-            relationshipTypeGroupInfo.TextColor = Color.FromRgb((byte)cimRelationshipType.ColorInfo.CustomTextColor.Values[0], (byte)cimRelationshipType.ColorInfo.CustomTextColor.Values[1], (byte)cimRelationshipType.ColorInfo.CustomTextColor.Values[2]);
+            relationshipTypeGroupInfo.DefaultItemColor = ConvertCIMColorToRgb(cimRelationshipType.ColorInfo.DefaultItemColor);
+            relationshipTypeGroupInfo.DefaultTextColor = ConvertCIMColorToRgb(cimRelationshipType.ColorInfo.DefaultTextColor);
+            relationshipTypeGroupInfo.ItemColor = ConvertCIMColorToRgb(cimRelationshipType.ColorInfo.CustomItemColor);
+            relationshipTypeGroupInfo.TextColor = ConvertCIMColorToRgb(cimRelationshipType.ColorInfo.CustomTextColor);
           }
           // The group is added after all of its relationships were created and added, including
           // when no endpoint resolved and the group has none.
@@ -405,5 +404,55 @@
       dataModelVisualizationConfiguration.HasChanges = false;
       return dataModelVisualizationConfiguration;
     }
+
+    // Converts a stored colour to an opaque RGB colour. Grey levels run from 0 to 255 and hues
+    // from 0 to 360; inks, saturation, value and lightness are percentages. Every other kind of
+    // colour has its first three Values read as red, green and blue, each truncated to a byte.
+    private static Color ConvertCIMColorToRgb(CIMColor cimColor)
+    {
+      switch (cimColor)
+      {
+        case CIMGrayColor _:
+          byte level = (byte)cimColor.Values[0];
+          return Color.FromRgb(level, level, level);
+        case CIMCMYKColor _:
+          double brightness = 1.0 - cimColor.Values[3] / 100.0;
+          return CreateColorFromFractions((1.0 - cimColor.Values[0] / 100.0) * brightness, (1.0 - cimColor.Values[1] / 100.0) * brightness, (1.0 - cimColor.Values[2] / 100.0) * brightness);
+        case CIMHSVColor _:
+          double value = cimColor.Values[2] / 100.0;
+          double hsvChroma = value * (cimColor.Values[1] / 100.0);
+          return CreateColorFromHue(cimColor.Values[0], hsvChroma, value - hsvChroma);
+        case CIMHSLColor _:
+          double lightness = cimColor.Values[2] / 100.0;
+          double hslChroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * (cimColor.Values[1] / 100.0);
+          return CreateColorFromHue(cimColor.Values[0], hslChroma, lightness - hslChroma / 2.0);
+        default:
+          return Color.FromRgb((byte)cimColor.Values[0], (byte)cimColor.Values[1], (byte)cimColor.Values[2]);
+      }
+    }
+
+    // The hue selects one of six sectors, which decides the order of the largest, middle and
+    // smallest channel. A hue of 360 is the same as 0.
+    private static Color CreateColorFromHue(double hue, double chroma, double smallest)
+    {
+      double sector = hue % 360.0 / 60.0;
+      double largest = smallest + chroma;
+      double middle = smallest + chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+      switch ((int)sector)
+      {
+        case 0: return CreateColorFromFractions(largest, middle, smallest);
+        case 1: return CreateColorFromFractions(middle, largest, smallest);
+        case 2: return CreateColorFromFractions(smallest, largest, middle);
+        case 3: return CreateColorFromFractions(smallest, middle, largest);
+        case 4: return CreateColorFromFractions(middle, smallest, largest);
+        default: return CreateColorFromFractions(largest, smallest, middle);
+      }
+    }
+
+    // Each channel is a fraction from 0 to 1 and is rounded to the nearest byte.
+    private static Color CreateColorFromFractions(double red, double green, double blue)
+    {
+      return Color.FromRgb((byte)Math.Round(red * 255.0), (byte)Math.Round(green * 255.0), (byte)Math.Round(blue * 255.0));
+    }
   }
 }
